Searching by light number finds only one light at a time; typing a span such as 100~120 returns nothing. Operators checking consecutively numbered lights need to list them together. Accept a span in both the quick and the detailed search, and keep single-number searches unchanged.

Both searches build the light number condition the same way: column 0, an equals sign, and whatever SqlNumber makes of the text box. SqlNumber accepts only text that parses as one long, and anything else becomes NULL. Typing 100~120 therefore gives a condition ending in "= NULL", which under ordinary SQL rules matches no row. The operator gets an empty list with no hint that spans are unsupported, and has to look up neighbouring lights one by one.

I want one small helper next to SqlNumber that takes the column and the text and returns the whole condition, because a span changes the operator as well as the value. Widening SqlNumber itself would not fit: it returns a single value, and the group number condition in the detailed search also relies on it. Repeating the split in both handlers would let the two searches drift apart. I choose the tilde as separator because a hyphen would collide with a leading minus sign, which long.TryParse accepts today.

With 100 in the box, the condition is the column followed by "= 100" both before and after. With 100~120 it goes from "= NULL" to "BETWEEN 100 AND 120", with both ends included. If the numbers are typed in reverse, as 120~100, I order them with Math.Min and Math.Max, since BETWEEN with a larger lower bound finds nothing. Spaces around the tilde are harmless because long.TryParse tolerates surrounding whitespace. An unfinished span such as 100~, or one with three parts, falls through to the single-number path and still yields NULL, as it does now.

In the detailed search the condition is joined to the others with AND. The AND inside BETWEEN binds to its own bounds, so combining a span with a group number or a name needs no parentheses. A test should pin the conditions for 100, 100~120, 120~100 and 100~, plus one detailed search that combines a span with another field.

@@ -63,6 +63,21 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		//"100"은 단일 번호, "100~120"은 번호 범위(양 끝 포함) 조건
+		private static string SqlNumberCondition(string column, string value)
+		{
+			string[] parts = value.Split('~');
+			long first;
+			long last;
+
+			if (parts.Length == 2 && long.TryParse(parts[0], out first) && long.TryParse(parts[1], out last))
+			{
+				return column + " BETWEEN " + Math.Min(first, last).ToString() + " AND " + Math.Max(first, last).ToString() + " ";
+			}
+
+			return column + " = " + SqlNumber(value) + " ";
 		}
 
 		private static string SqlNumber(string value)
@@ -360,7 +375,7 @@
 						wherestr = DB_IOT_SPOLE.ColumnNameArr[1] + " LIKE '%" + SqlText(this.textBox_SPoleMain_S.Text) + "%'";
 						break;
 					case "보안등 번호":
-						wherestr = DB_IOT_SPOLE.ColumnNameArr[0] + " = " + SqlNumber(this.textBox_SPoleMain_S.Text) + " ";
+						wherestr = SqlNumberCondition(DB_IOT_SPOLE.ColumnNameArr[0], this.textBox_SPoleMain_S.Text);
 						break;
 					case "도로명주소":
 						wherestr = DB_IOT_SPOLE.ColumnNameArr[5] + " LIKE '%" + SqlText(this.textBox_SPoleMain_S.Text) + "%'";
@@ -443,7 +458,7 @@
 
 			if (!string.IsNullOrEmpty(this.textBox_SpoleID.Text))
 			{//보안등번호
-				wherestr = wherestr + and + DB_IOT_SPOLE.ColumnNameArr[0] + " = " + SqlNumber(this.textBox_SpoleID.Text) + " ";
+				wherestr = wherestr + and + SqlNumberCondition(DB_IOT_SPOLE.ColumnNameArr[0], this.textBox_SpoleID.Text);
 			}
 
 			if (!string.IsNullOrEmpty(this.textBox_GroupNum.Text))
